The fixed-size (cover) resize tests check only the output size and that edge pixels are blue. The pictures are one solid colour, so a cut taken from one side only, or an undersized picture placed off-centre, would still pass. Only landscape overflow is exercised; a portrait picture overflowing at the top and bottom, and a picture that already has the target shape, are never tried. The tests should show that cover mode cuts evenly from both ends along whichever axis overflows, cuts nothing when the shape already matches, and centres a small picture exactly.

The fixed-size branch of `ResizeFollowsItsMode` builds a 1600×900 picture with `Helpers.Filled(1600, 900, Color.Blue)`, resizes it to cover 640×480, and then asserts the size and that pixels (0, 240) and (639, 240) are blue. The comment says the sides are cut to 640. Because every pixel of the source is blue, though, those two assertions only prove that no transparent bars were left at the edges. They cannot tell a centred cut from one that takes all 213 or so overflowing columns from the right, or all from the left. Any way of keeping 640 columns of a blue picture gives blue at both edges.

The undersized case has the same blind spot. A 100×50 picture on a 400×400 canvas is checked at (200, 200), which is inside, and at (0, 0), which is transparent. The comment says the picture sits at (150, 175) to (250, 225), but a placement several pixels off in any direction would still put (200, 200) inside it and leave (0, 0) clear.

Nothing at all covers a picture that overflows vertically. The only cover input that overflows is wider than the target. An implementation that always cropped columns, or always compared widths first, would pass today while mishandling a portrait photo. There is also no input whose shape already matches the target, where cover mode should scale without cutting.

To make a cut visible I need pictures that differ at their two ends. The file's `Crop` test already paints single pixels with `SetPixel`, but single pixels do not survive scaling. Interpolation smears them, and at a factor of 0.53 a lone pixel may vanish. So I will paint bands instead: a blue picture with a red band along one edge and a lime band along the opposite edge, each a given number of pixels deep. A small private helper, `Banded`, next to `Mark` will build it on top of `Helpers.Filled`, using `Graphics.FromImage` and two `SolidBrush` fills. Both come from System.Drawing, which the file already imports. The helper takes a flag that chooses whether the bands run down the left and right sides or along the top and bottom, so the same helper serves both axes.

The band depth has to be chosen against the arithmetic of the cut. For the landscape case, 1600×900 covering 640×480 takes the larger factor, 480 / 900, about 0.533, giving about 853×480. The overflow is about 213 columns, so an even cut removes about 106 from each side. A 300-column band shrinks to 160 columns, and about 53 of them survive an even cut. After the resize I expect red at (0, 240), lime at (639, 240) and blue at (320, 240). If the whole overflow came off the right, the lime band would be cut away entirely and (639, 240) would read blue. If it came off the left, (0, 240) would read blue. Either way the test fails. Today's version of this test passes in all three cases.

The portrait case is the same numbers turned on their side. A 900×1600 picture with 300-row bands covering 480×640 again takes the larger factor, 480 / 900 against 640 / 1600 = 0.4, so it becomes about 480×853 and loses about 106 rows from the top and from the bottom. The checks are red at (240, 0), lime at (240, 639) and blue at (240, 320), plus the size of 480×640. An implementation that only ever cropped columns would produce the wrong size here or cut the wrong axis, and the bands would show it.

For the exact-shape case, 1600×1200 covering 640×480 has both factors at 0.4, so nothing should be cut. Here the bands should be thin, so that even a small cut would remove one. A 20-column band becomes 8 columns, so any cut of 8 or more columns on a side turns that edge blue. Red at (0, 240), lime at (639, 240) and blue in the middle pin that both ends survive.

I am putting the portrait and exact-shape cases in a new fact rather than making `ResizeFollowsItsMode` longer. That fact already walks through three modes, and these two cases are about where cover mode cuts, not about mode selection. The landscape case stays where it is, and its solid picture becomes a banded one. Its assertions get sharper: the blue edge checks become red and lime, and a blue centre check is added. The comment that says "both edges are filled" also has to change, because it now describes something weaker than what is checked.

For the undersized picture I keep the existing checks and add pixels one step inside and two steps outside each edge of the placed rectangle. Blue at (151, 176) and (248, 223) shows the corners are where the comment says. Alpha 0 at (148, 200), (251, 200), (200, 173) and (200, 226) shows the canvas is clear just beyond the left, right, top and bottom edges. I deliberately avoid the boundary pixels themselves. The picture is not scaled, but whether drawing leaves a half-blended edge depends on how `ResizeImage` draws, which I would have to check. One or two pixels of margin keeps the test about placement rather than about resampling.

I also considered using `Mark` to find the placed picture on the transparent canvas. It compares against one background colour by ARGB, and an empty canvas could hold 0x00000000 or a transparent white depending on how it was cleared. That is an implementation detail the test should not rest on, so spot pixels are safer.

Interpolation near the test pixels is the main risk to watch. Every colour I sample sits well inside its band in the output. The landscape red at x = 0 has about 53 red columns next to it, the exact-shape red at x = 0 has 8, and the blue midpoints are hundreds of pixels from any boundary. Even a bicubic kernel at a 0.4 factor spans only a few source pixels on each side, and the thin 20-pixel bands still contain it. The existing assertions of exact `ToArgb` equality at the very edge already show that the resize leaves edge pixels unblended, so requiring exact red and lime there is no stricter than today.

`Banded` depends on `Helpers.Filled` returning a non-indexed bitmap that `Graphics.FromImage` can draw on. The crop test already calls `SetPixel` on a cast of its result, which would throw on an indexed format. The header comment says pictures are one-colour images, which is no longer true for all of them, so I will extend it to mention the banded pictures and why they exist.

No check becomes looser. The size assertions stay, the blue-edge checks become stricter colour checks, the transparent-corner check on the small canvas stays, and everything else in the file is left alone. The production API is called only the way the file already calls it: `ResizeImage` with the third flag set and a ref `Image`.

@@ -1,7 +1,9 @@
 /*
  * Tests Watermarker's crop, its three resize modes, the size and place of image and text marks,
  * and saving in the format named by the file extension. Pictures are one-colour images built in
- * memory or saved as PNG files by Helpers. A Watermarker is made from a file; its working image,
+ * memory or saved as PNG files by Helpers; some get a red and a lime band painted along two
+ * opposite edges, so that a cut shows which side it took from. A Watermarker is made from a
+ * file; its working image,
  * bmpo, is what AddWatermark draws on and ResaveImage writes out. Mark finds where a watermark
  * landed by scanning for pixels that differ from the background.
  */
@@ -39,6 +41,32 @@
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
+        /// <summary>
+        /// A blue picture with a red band along its first edge and a lime band along its last,
+        /// each band depth pixels deep. The bands run down the left and right sides when across
+        /// is true and along the top and bottom otherwise.
+        /// </summary>
+        private static Image Banded(int width, int height, int depth, bool across)
+        {
+            Image image = Helpers.Filled(width, height, Color.Blue);
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush red = new SolidBrush(Color.Red))
+            using (SolidBrush lime = new SolidBrush(Color.Lime))
+            {
+                if (across)
+                {
+                    g.FillRectangle(red, 0, 0, depth, height);
+                    g.FillRectangle(lime, width - depth, 0, depth, height);
+                }
+                else
+                {
+                    g.FillRectangle(red, 0, 0, width, depth);
+                    g.FillRectangle(lime, 0, height - depth, width, depth);
+                }
+            }
+            return image;
+        }
+
         [Fact]
         public void CropKeepsTheInnerPixels()
         {
@@ -77,15 +105,17 @@
             w.ResizeImage(640, 300, false, true, false, ref height);
             Assert.Equal(new Size(400, 300), height.Size);
 
-            // 1600×900 scaled to cover 640×480 overflows on the left and right, so both edges
-            // are filled.
-            Image fixedSize = Helpers.Filled(1600, 900, Color.Blue);
+            // 1600×900 scaled to cover 640×480 overflows on the left and right, and the overflow
+            // is cut evenly from both sides, so part of each side band survives.
+            Image fixedSize = Banded(1600, 900, 300, true);
             // To cover 640×480, 1600×900 takes the larger factor 480 / 900, about 853×480, before
-            // the sides are cut to 640.
+            // about 106 columns are cut from each side. The 300-column bands shrink to 160, so
+            // about 53 red columns remain on the left and 53 lime on the right.
             w.ResizeImage(640, 480, false, false, true, ref fixedSize);
             Assert.Equal(new Size(640, 480), fixedSize.Size);
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)fixedSize).GetPixel(0, 240).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)fixedSize).GetPixel(639, 240).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)fixedSize).GetPixel(0, 240).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)fixedSize).GetPixel(639, 240).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)fixedSize).GetPixel(320, 240).ToArgb());
 
             // A smaller picture is not enlarged: it sits in the middle of a transparent canvas.
             Image small = Helpers.Filled(100, 50, Color.Blue);
@@ -95,6 +125,39 @@
             // inside it.
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)small).GetPixel(200, 200).ToArgb());
             Assert.Equal(0, ((Bitmap)small).GetPixel(0, 0).A);
+            // One pixel inside each corner is still the picture, and two pixels beyond each edge
+            // the canvas is still clear, so the picture sits exactly in the middle.
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)small).GetPixel(151, 176).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)small).GetPixel(248, 223).ToArgb());
+            Assert.Equal(0, ((Bitmap)small).GetPixel(148, 200).A);
+            Assert.Equal(0, ((Bitmap)small).GetPixel(251, 200).A);
+            Assert.Equal(0, ((Bitmap)small).GetPixel(200, 173).A);
+            Assert.Equal(0, ((Bitmap)small).GetPixel(200, 226).A);
+        }
+
+        [Fact]
+        public void CoverCutsEvenlyAlongEitherAxis()
+        {
+            Watermarker w = new Watermarker(Helpers.Png(Helpers.NewDir(), "w.png", 8, 8, Color.White));
+
+            // 900×1600 to cover 480×640 takes the larger factor 480 / 900, about 480×853, so the
+            // overflow is at the top and bottom. The 300-row bands shrink to 160 rows and an even
+            // cut of about 106 rows from each end leaves part of both.
+            Image tall = Banded(900, 1600, 300, false);
+            w.ResizeImage(480, 640, false, false, true, ref tall);
+            Assert.Equal(new Size(480, 640), tall.Size);
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)tall).GetPixel(240, 0).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)tall).GetPixel(240, 639).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)tall).GetPixel(240, 320).ToArgb());
+
+            // 1600×1200 already has the shape of 640×480, so both factors are 0.4 and nothing is
+            // cut: the 20-column bands become 8 columns and still reach both edges.
+            Image exact = Banded(1600, 1200, 20, true);
+            w.ResizeImage(640, 480, false, false, true, ref exact);
+            Assert.Equal(new Size(640, 480), exact.Size);
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)exact).GetPixel(0, 240).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)exact).GetPixel(639, 240).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)exact).GetPixel(320, 240).ToArgb());
         }
 
         [Fact]
